When a popup menu misbehaves, the console says nothing useful. An entry that never appears, a menu that lands off the screen or one that closes unexpectedly leaves no trace, and a badly set up item prefab shows up only as a bare null reference.

Please add optional console diagnostics, off by default, covering how a menu opened, where it was placed and which mouse button closed it. Always report a missing UI camera at startup and missing item components. Draw the debug anchor marker only while a world-anchored menu is open. Menu behaviour must otherwise stay the same.

The menu makes several quiet decisions, and each can look like a bug from the outside. It skips entries, truncates the button width, moves itself to fit the screen and closes on a mouse release. None of those steps writes anything, so anyone asking why a button is absent has to attach a debugger or scatter temporary prints through the code.

The skipped entries are the clearest case. The build loop does `if (item.Hidden) continue;` and moves on. If a caller passes only hidden entries, the loop finishes without creating a button and the player sees nothing. The same result would come from a caller that passes an empty list, and the two need different fixes. A message that names the hidden entries separates them at once.

The second gap is the prefab contract. The loop calls `GetComponentInChildren<UILabel>()`, `GetComponent<UIButton>()` and `GetComponent<UIWidget>()` and uses each result straight away. A prefab without a `UIButton` therefore fails with a null reference on the `onClick` line, and the exception says neither which component is absent nor which entry was being built. I want an error naming both before the exception happens.

The third is startup. `Start` stores whatever `NGUITools.FindCameraForLayer` returns in `uiCamera`, including null, and carries on. The failure then surfaces later, when something first uses the camera, far from its cause. Reporting it where the lookup happens, with the layer name and the name of the root object, points straight at the scene setup.

I split the output into two classes. Missing components and a missing camera are setup faults, so they go out as errors whatever the setting. The story of an ordinary menu, meaning opening, placement and closing, is only wanted while someone is investigating, so it sits behind a public `logDiagnostics` field that defaults to false. A public field matches how `Visible` is declared, and it can be ticked in the inspector or set from code during play. A compile symbol would also keep the console quiet, but it would need a rebuild just to look at one menu.

For opening, I gather the names of hidden and disabled entries as the loop runs and write one summary after it. Take three entries, "Open", a disabled "Rename" and a hidden "Delete", with a width of 120.7 and a screen-pinned menu opened at mouse position 300, 200. Today two buttons appear at width 120 and nothing is printed. With diagnostics on, the buttons are the same and the console says "PopupMenu: opened with 2 item(s) at width 120, hidden: Delete, disabled: Rename, pinned to screen point (300, 200, 0)". One line per menu reads better than one per entry, and the printed width is the truncated one, which is what the widget receives.

To check the parts, the loop has to hold them in locals, so the label, button and widget are each looked up once and then reused in the disabled branch. The order of the writes stays text, click handler, width, and then the disabled styling. I deliberately do not skip an item that lacks a component. Skipping would turn a loud fault into a menu with a button quietly missing, so the exception still follows the new error, as it does now.

I check the created instance and not `MenuItemPrefab` itself. `GetComponentInChildren` by default looks only at active objects, and a prefab asset may not count as active in the hierarchy, so asking the asset could report a label as missing when every instance has one. The cost is that a broken prefab is reported only when a menu is opened, but that is also the moment it matters.

Placement needs more than a note that the menu moved. The code subtracts the full `b.size.x` from `camPos.x`, and a full-width move can push the menu out on the other side. Suppose the screen is 1920 wide and the menu covers 1850 to 1970. Moving it by its width of 120 leaves it at 1730 to 1850, which is fine. On a 400-wide screen, a menu 500 wide covering 0 to 500 ends up at -500 to 0, which is entirely off the left side. Today both cases are silent.

So just before the final position is assigned, I pass the camera, the bounds and the difference between `camPos` and the current root position to a reporting method. It projects the corners before and after the move, prints the move in pixels and lists every edge still crossed. The first example gives a move of (-120, 0) with no edges crossed, and the second a move of (-500, 0) with "left" listed. Pixels are easier to read than UI world units, which are probably small fractions. The comparisons are strict, so a menu exactly touching an edge is not listed. I leave the placement rule alone, because this work is about seeing the problem; a better fitting rule would be a separate decision.

I keep the off-screen report behind the setting. A menu opened close to an edge might legitimately poke out a little, depending on how the grid is anchored, and a warning each time would train people to ignore the console. The reporting method returns before doing any projection when the setting is off, so the placement path gains almost no work.

For closing, `Update` tests both buttons in one condition and so loses which one fired. I read the two results into `leftUp` and `rightUp`, close on either as before, and print the button with the item count. The message has to come before `HidePopupMenu()`, since that call probably empties the list. If both buttons are released in the same frame, the message says left. Hiding the menu through a direct call to `HidePopupMenu` from other code prints nothing, and that absence is itself a hint that the mouse was not the cause.

The debug marker belongs to the same job and is misleading today. `Debug.DrawLine` runs in every `Update` with no condition, so it marks `worldAnchorPosition` when no menu is open and when the open menu is pinned to the screen. Restricting it to `Visible && worldAnchor` makes the line mean that a menu is following this point. I do not tie it to the new setting, because anyone already relying on the marker for anchored menus should keep it.

A play mode test should pin down that with the setting off a normal open and close logs nothing, and that with it on, the summary names the hidden and disabled entries from my example. Another should use a prefab without a `UIButton` and expect an error naming that component and the entry, followed by the existing exception. The oversized menu deserves a case that expects "left" among the crossed edges, along with an assertion that the final position is identical whether the setting is on or off.

@@ -19,6 +19,12 @@
 
     public bool Visible;
 
+    /// <summary>
+    /// Writes to the console how each menu was opened, placed and closed by the mouse. Setup
+    /// faults, such as a missing UI camera, are reported even when this is off.
+    /// </summary>
+    public bool logDiagnostics = false;
+
     public List<GameObject> menuItemObjects = new List<GameObject>();
 
     /// <summary>
@@ -29,6 +35,11 @@
     {
         HidePopupMenu();
         uiCamera = NGUITools.FindCameraForLayer(PopupMenuRoot.layer);
+        if (uiCamera == null)
+        {
+            Debug.LogError("PopupMenu: found no UI camera for layer '" + LayerMask.LayerToName(PopupMenuRoot.layer)
+                + "' of " + PopupMenuRoot.name, this);
+        }
         
     }
 
@@ -58,8 +69,14 @@
         // the menu was opened does not close it at once.
         if (Visible && !frameSkip)
         {
-            if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
+            bool leftUp = Input.GetMouseButtonUp(0);
+            bool rightUp = Input.GetMouseButtonUp(1);
+            if (leftUp || rightUp)
+            {
+                LogDiagnostic("closing " + menuItemObjects.Count + " item(s) on "
+                    + (leftUp ? "left" : "right") + " mouse button release");
                 HidePopupMenu();
+            }
         }
 
         // This runs one Update after ShowPopupMenu, once the new children exist, so the grid can
@@ -74,7 +91,11 @@
             }
         }
 
-        Debug.DrawLine(worldAnchorPosition, worldAnchorPosition + Vector3.up*0.1f);
+        // Marks the anchor only while an open menu follows it.
+        if (Visible && worldAnchor)
+        {
+            Debug.DrawLine(worldAnchorPosition, worldAnchorPosition + Vector3.up*0.1f);
+        }
     }
 
     public Camera uiCamera;
@@ -124,7 +145,60 @@
             camPos.x -= b.size.x;
         }
 
+        LogPlacement(cam, b, camPos - PopupMenuRoot.transform.position);
+
         PopupMenuRoot.transform.position = camPos;
+    }
+
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log("PopupMenu: " + message, this);
+    }
+
+    /// <summary>
+    /// Reports in pixels how far the menu is about to move, and every screen edge that it still
+    /// crosses after the move. b holds the world bounds from before the move.
+    /// </summary>
+    void LogPlacement(Camera cam, Bounds b, Vector3 shift)
+    {
+        if (!logDiagnostics) return;
+
+        Vector3 min = cam.WorldToScreenPoint(b.min + shift);
+        Vector3 max = cam.WorldToScreenPoint(b.max + shift);
+        Vector2 moved = min - cam.WorldToScreenPoint(b.min);
+
+        List<string> crossed = new List<string>();
+        if (min.x < 0) crossed.Add("left");
+        if (max.x > Screen.width) crossed.Add("right");
+        if (min.y < 0) crossed.Add("bottom");
+        if (max.y > Screen.height) crossed.Add("top");
+
+        LogDiagnostic("moved by " + moved.ToString("F0") + " px to fit the screen, edges still crossed: "
+            + DescribeNames(crossed));
+    }
+
+    /// <summary>
+    /// Names the components a new menu item lacks, so that the exception which follows can be
+    /// traced to the prefab.
+    /// </summary>
+    void ReportMissingParts(string itemName, UILabel label, UIButton button, UIWidget widget)
+    {
+        List<string> missing = new List<string>();
+        if (label == null) missing.Add("UILabel");
+        if (button == null) missing.Add("UIButton");
+        if (widget == null) missing.Add("UIWidget");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("PopupMenu: prefab " + MenuItemPrefab.name + " lacks " + DescribeNames(missing)
+                + ", needed for entry '" + itemName + "'", this);
+        }
+    }
+
+    static string DescribeNames(List<string> names)
+    {
+        return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
     }
 
     /// <summary>
@@ -158,31 +232,48 @@
         menuItemObjects.Clear();
 
 
+        List<string> hiddenNames = new List<string>();
+        List<string> disabledNames = new List<string>();
+
         // Entries marked Hidden get no button. Each other entry gets its label text, its delegate
         // as a click handler, and the given width truncated to an int.
         foreach (ActivatePopupMenu.NamedDelegate item in namedDelegates)
         {
-            if (item.Hidden) continue;
+            if (item.Hidden)
+            {
+                hiddenNames.Add(item.Name);
+                continue;
+            }
 
             GameObject instance = NGUITools.AddChild(grid.gameObject, MenuItemPrefab);
             menuItemObjects.Add(instance);
 
-            instance.GetComponentInChildren<UILabel>().text = item.Name;
-            instance.GetComponent<UIButton>().onClick.Add(item.Delegate);
-
+            UILabel label = instance.GetComponentInChildren<UILabel>();
+            UIButton button = instance.GetComponent<UIButton>();
             UIWidget wid = instance.GetComponent<UIWidget>();
+            ReportMissingParts(item.Name, label, button, wid);
+
+            label.text = item.Name;
+            button.onClick.Add(item.Delegate);
             wid.width = (int)buttonWidth;
 
             // Disabled entries stay visible but cannot be clicked; their label turns dark grey,
             // with the gradient and effect removed.
             if (!item.Enabled)
             {
-                instance.GetComponent<UIButton>().isEnabled = false;
-                instance.GetComponentInChildren<UILabel>().color = new Color(0.2f, 0.2f, 0.2f, 1);
-                instance.GetComponentInChildren<UILabel>().applyGradient = false;
-                instance.GetComponentInChildren<UILabel>().effectStyle = UILabel.Effect.None;
-            }
-        }
+                disabledNames.Add(item.Name);
+                button.isEnabled = false;
+                label.color = new Color(0.2f, 0.2f, 0.2f, 1);
+                label.applyGradient = false;
+                label.effectStyle = UILabel.Effect.None;
+            }
+        }
+
+        LogDiagnostic("opened with " + menuItemObjects.Count + " item(s) at width " + (int)buttonWidth
+            + ", hidden: " + DescribeNames(hiddenNames) + ", disabled: " + DescribeNames(disabledNames)
+            + (worldAnchor
+                ? ", pinned to world point " + worldAnchorPosition.ToString("F3")
+                : ", pinned to screen point " + Input.mousePosition.ToString("F0")));
     }
 
 
